The loading screen picks one tip when it opens and leaves it there until loading ends, so on a slow load the player stares at the same sentence long after reading it. Each pick is also independent, so two loads in a row can show the same tip while others never come up.

While loading runs, the tip should change every few seconds, by default every 6, with a setting in the inspector where zero or less keeps one tip per load. Every tip should appear once before any returns, including across separate loads, and none should follow itself.

Today the tip is chosen in exactly one place. Show draws an index with Random.Range over tipsList, writes that entry into lblTips and never comes back to it. Update, which runs every frame while isLoading is true, only deals with the slider. So the text on the label is as old as the loading screen itself, however long the load takes.

The second weakness is in the draw. Each call to Show rolls afresh and remembers nothing of the previous roll. With three tips, a load has a one in three chance of repeating the tip of the load before it, and a player can go through many loads without meeting one of the three. Changing tips on a timer with the same roll would make this worse, because a repeat in the middle of a load looks as if the timer had failed.

So I want two things that belong together: a clock that asks for another tip while loading runs, and a source of tips that does not repeat itself. I keep the clock in Update, since the isLoading check at its top already gives the right start and stop. A coroutine would need its own start and its own cancellation on every path that ends a load, and that is more to get wrong than a float that grows each frame.

Where the clock sits inside Update matters. The method returns early once the slider is within 0.001 of targetProgress, and a stalled load is exactly when the bar has settled and the player has nothing else to look at. The tip therefore has to be advanced after the isLoading check but before the slider is read. If it came after the early return, the tip would freeze whenever the bar did, which defeats the purpose.

For the source of tips I use a shuffled round instead of rerolling until the index differs. Rerolling prevents a direct repeat but still lets one tip return while others wait. A list of indices, shuffled and then consumed from its end, guarantees that each entry comes up once per round. Removing from the end of a list is also cheap, and only indices are held, so tipsList itself stays in the order in which it was read.

The seam between rounds needs care. The last tip of one round may land first in the next shuffle and would then follow itself. I remember the index shown last, and if the fresh order would open with it, I swap it with the entry at the other end. With two or more tips the two ends are different entries, so the swap always solves it. With a single tip there is nothing to swap, and the check on the last position skips it.

Take three tips and loading frames of 0.02 seconds. At present an 18 second load that draws index 1 shows tip 1 from start to finish. With the interval at 6, and a shuffle that leaves the order 2, 0, 1, the load opens with tip 1, moves to tip 0 after about 300 frames and to tip 2 after about 600. If the next round is shuffled to 0, 1, 2, its end matches the tip just shown, so it becomes 2, 1, 0 and the round opens with tip 0.

The interval becomes a public float next to sldSpeed, so it can be tuned in the inspector in the same way as the bar's speed. Existing prefabs have no stored value for it and so should take the initializer, which means the rotation is on without anyone touching an asset. Zero or a negative value stops the clock from running, and the tip chosen by Show stays for the whole load, as it does now. The choice still comes from the shuffled round in that case, because avoiding repeats between loads is useful on its own.

I count with Time.deltaTime, as the slider does. Unity caps that value on a very long frame, so a hitch while a scene is being activated does not use up a tip's time while the screen is frozen. The cost is that a time scale of zero would hold the tip, but it would hold the bar in the same way, so the two stay consistent. I reset the elapsed time to zero at each change without carrying the remainder over, because a tip that stays a fraction of a frame longer harms nobody.

Show can be called again while a load is already running, and the panel is opened as a resident screen, so its fields probably outlive a single load. Both cases work: every Show draws the next tip and restarts its time, and the unfinished round carries over to the next load. If Show runs twice in quick succession, one tip of the round is used up almost unseen. I accept that, since telling a real viewing from a brief one would need more state than it is worth.

An empty tipsList and a missing lblTips are tolerated today, and they have to stay tolerated. The method that draws a tip returns before it touches the round in either case, so no index is consumed without a label to show it. The clock also does nothing with fewer than two tips, since there is no other text to change to. Callers that only read isLoading or call Show and Hide need no change, as no signature is altered.

A test should fill tipsList with three distinct entries and check that three draws give all three, and that the fourth differs from the third over many shuffles. It should also let the bar reach its target and check that the tip still changes after the interval, that it stays put with the interval at zero, and that nothing changes once isLoading is false. One thing remains for the content side: two entries with identical text count as two tips, so they could still appear back to back.

@@ -1,7 +1,8 @@
 /*
- * Drives the loading screen: it picks a random tip and background, eases a progress bar toward a
- * target set by SetProgress, and on Hide resets the bar and notifies Lua. The static isLoading
- * flag, set by Show and cleared by Hide, gates the per-frame animation. Curtain separately shows
+ * Drives the loading screen: it picks a random background, works through the tips in shuffled
+ * order, eases a progress bar toward a target set by SetProgress, and on Hide resets the bar and
+ * notifies Lua. The static isLoading flag, set by Show and cleared by Hide, gates the per-frame
+ * animation and the timed change of tips. Curtain separately shows
  * the loading root for a timed transition and runs a callback midway.
  */
 using UnityEngine;
@@ -34,10 +35,21 @@
 	List<string> tipsList = new List<string>();
 
 	/// <summary>
+	/// Indices into tipsList still to come in this round, taken from the end.
+	/// </summary>
+	List<int> tipOrder = new List<int>();
+	int lastTip = -1;			// index of the latest tip shown, -1 before the first
+	float tipElapsed = 0.0f;	// loading time since that tip came up
+
+	/// <summary>
 	/// Value the slider eases toward. It is set only by SetProgress step 1 and reset to 0 by Hide.
 	/// </summary>
 	float targetProgress;
     public float sldSpeed = 5.0f;
+	/// <summary>
+	/// Seconds a tip stays up during loading. Zero or less keeps one tip for the whole load.
+	/// </summary>
+	public float tipInterval = 6.0f;
 	bool isPicLoadedByInit = false;  //广告图片是否在游戏启动时加载
 	private UIButton btnRepair;
 
@@ -97,6 +109,9 @@
     {
         if (!isLoading)
             return;
+
+        // Comes before the early return below, so tips keep changing while the bar stands still.
+        UpdateTip();
 
         float curProgress = sldProgress.value;
         if (Mathf.Abs(curProgress - targetProgress) < 0.001f)
@@ -119,12 +134,7 @@
         if(boxCollider != null)
             boxCollider.enabled = true;
 
-        if (tipsList.Count > 0)
-        {
-            int k = UnityEngine.Random.Range(0, tipsList.Count);
-            if(lblTips != null)
-                lblTips.text = tipsList[k];
-        }
+        ShowNextTip();
 
 		float startProgress = 0.0f;
         if(sldProgress != null)
@@ -179,6 +189,56 @@
             onFinished();
     }
 
+	// Counts loading time and moves on to another tip once the current one has been up long enough.
+	void UpdateTip()
+	{
+		if (tipInterval <= 0.0f || tipsList.Count < 2)
+			return;
+
+		tipElapsed += Time.deltaTime;
+		if (tipElapsed >= tipInterval)
+			ShowNextTip();
+	}
+
+	// Shows the next tip of the round, starting a new round when the old one is used up.
+	void ShowNextTip()
+	{
+		tipElapsed = 0.0f;
+		if (tipsList.Count == 0 || lblTips == null)
+			return;
+
+		if (tipOrder.Count == 0)
+			ShuffleTips();
+
+		int last = tipOrder.Count - 1;
+		lastTip = tipOrder[last];
+		tipOrder.RemoveAt(last);
+		lblTips.text = tipsList[lastTip];
+	}
+
+	// Fills the empty tipOrder with every tip index in random order.
+	void ShuffleTips()
+	{
+		for (int i = 0; i < tipsList.Count; i++)
+			tipOrder.Add(i);
+
+		int last = tipOrder.Count - 1;
+		for (int i = last; i > 0; i--)
+		{
+			int k = UnityEngine.Random.Range(0, i + 1);
+			int temp = tipOrder[i];
+			tipOrder[i] = tipOrder[k];
+			tipOrder[k] = temp;
+		}
+
+		// The new round must not open with the tip that closed the previous one.
+		if (last > 0 && tipOrder[last] == lastTip)
+		{
+			tipOrder[last] = tipOrder[0];
+			tipOrder[0] = lastTip;
+		}
+	}
+
     public void Hide()
     {
         if(boxCollider != null)
